When the bank rejects a token or a matrix answer but still allows another try, the login result carries only a message. It does not say what kind of answer is expected next, and any follow-up challenge is lost. Such results should tell the caller what to submit and include the challenge text, so the user can correct a typo without starting the login again.

The switch that turns an authenticator response into a result treats first-time challenges and retries differently. MATRIX_CHALLENGE, INDEX_CHALLENGE and STRING_CHALLENGE set RequiredChallengeType to CHALLENGE_RESPONSE and put the challenge text into ResultData as UTF-8 bytes. TOKEN_WRONG_TRY_AGAIN sets only the WrongTokenTryAgain message, and RESPONSE_TO_CHALLENGE_WRONG_MATRIX_CHALLENGE shares a branch with RESPONSE_TO_CHALLENGE_WRONG that sets only the MatrixChallenge message. Their names say that the bank is still waiting for an answer, yet the result leaves out what is needed to give one. The step that submits the next answer probably takes its credential type from the previous result, so a retry would go out with whatever RequiredChallengeType starts as.

I want the retry results to look like the first request for the same answer. For the token that means RequiredChallengeType set to TOKEN. For the matrix it means splitting the shared branch, so that RESPONSE_TO_CHALLENGE_WRONG stays a plain failure while the matrix variant asks again. The two assignments for a challenge then belong in one small helper, RequireChallengeResponse, used by the first challenge and by the retry; copying them would let the two drift apart. Having callers remember the previous type themselves would cover the token, but not the matrix, because a new challenge text exists only in the response.

Take a first challenge of "B4 C7". Today it gives CHALLENGE_RESPONSE and five bytes in ResultData, and it still does through the helper. If the user mistypes and the bank answers RESPONSE_TO_CHALLENGE_WRONG_MATRIX_CHALLENGE with "D2 F1", the present branch returns the message alone and "D2 F1" is dropped. With the new branch the same message comes with CHALLENGE_RESPONSE and the five bytes of "D2 F1". A TOKEN_WRONG_TRY_AGAIN response keeps its message and additionally carries TOKEN.

That the bank sends a fresh challenge along with the matrix retry is my inference from the result's name, and it still has to be checked against the service. If the challenge is null, the helper yields an empty array, exactly as a first challenge without text does, so nothing throws. I leave the message texts alone, and the expired-token branch gains no challenge type, since nothing there suggests another attempt is allowed. The visible difference for callers is that two failure results now fill in fields they used to leave untouched; the manager that creates the AvaloqProtocol probably reads them to choose a prompt, which is worth confirming.

Tests should pin the type for both retry results, the exact bytes for a matrix retry with a challenge, and the empty array for one without. They should also pin that RESPONSE_TO_CHALLENGE_WRONG still sets neither RequiredChallengeType nor ResultData, and that a first matrix challenge gives the same type, bytes and message as before.

@@ -298,10 +298,7 @@
                 case resultType.MATRIX_CHALLENGE:
                 case resultType.INDEX_CHALLENGE:
                 case resultType.STRING_CHALLENGE:
-                    result.RequiredChallengeType = (int)credentialType.CHALLENGE_RESPONSE;
-                    // The challenge text reaches the caller as UTF-8 bytes in ResultData; a
-                    // missing challenge gives an empty array.
-                    result.ResultData = Encoding.UTF8.GetBytes(response.challenge ?? string.Empty);
+                    RequireChallengeResponse(result, response);
                     result.Message = string.Format(StringResource.EnterMatrixChallenge, _user);
                     break;
                 case resultType.CREDENTIAL_NOT_ASSIGNED:
@@ -324,13 +321,21 @@
                     result.Message = StringResource.WrongToken;
                     break;
                 case resultType.TOKEN_WRONG_TRY_AGAIN:
+                    // The bank still waits for a token, so the caller is told to submit another
+                    // one in the same login.
+                    result.RequiredChallengeType = (int)credentialType.TOKEN;
                     result.Message = StringResource.WrongTokenTryAgain;
                     break;
                 case resultType.TOKEN_EXPIRED:
                     result.Message = StringResource.TokenExpired;
                     break;
                 case resultType.RESPONSE_TO_CHALLENGE_WRONG:
+                    result.Message = StringResource.MatrixChallenge;
+                    break;
                 case resultType.RESPONSE_TO_CHALLENGE_WRONG_MATRIX_CHALLENGE:
+                    // The answer was wrong, but the bank asks again; the challenge to answer now
+                    // goes to the caller like the first one.
+                    RequireChallengeResponse(result, response);
                     result.Message = StringResource.MatrixChallenge;
                     break;
                 // Reached when the choice loop in DoPartialLogin stopped, either for lack of a
@@ -345,6 +350,17 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks the caller to answer a challenge: RequiredChallengeType names the credential type,
+        /// and the challenge text goes as UTF-8 bytes in ResultData. A missing challenge gives an
+        /// empty array.
+        /// </summary>
+        private static void RequireChallengeResponse(AvaloqResult result, authenticationResult response)
+        {
+            result.RequiredChallengeType = (int)credentialType.CHALLENGE_RESPONSE;
+            result.ResultData = Encoding.UTF8.GetBytes(response.challenge ?? string.Empty);
         }
 
         private async Task<IAvaloqResult> Upload(UploadCommand command, string adviceOption, ILogger logger, string language)
